Scripts that drive the game can only wait a fixed time before looking at something. A script has to guess how long a panel or a message takes to appear. If the guess is too short the script fails, and if it is too long every run is slow. It also cannot confirm that a text has appeared, or that a popup has closed, without printing the whole tree with show.

I want a command that runs the game until a named object is active, or until it is gone, within a time limit. It should be able to wait for a given text under that object. It should fail with a clear error when the limit passes. It should return at once when the condition already holds, so the same command can check the state without running the game.

Today Execute knows five commands. The only one that advances game time without input is wait, which calls EngineHost.Run with a fixed number of seconds. Looking at the result is left to show, which prints every enabled Text and tk2dTextMesh under an active object. If the object is not there, Resolve throws a CommandException and the line prints "error: no active object ...". So a script that wants "HUD/title" after a scene change has to write something like "wait 1" followed by "show HUD/title". The wait is either longer than needed or occasionally too short. Nothing in the command set lets the game run until a condition holds.

The feature I want is a new command, waitfor. Its form is "waitfor SECONDS SPEC [TEXT...]". The timeout comes first, as in wait. The spec works exactly as in the other commands: Find, NAME#N and A/B. Any words after the spec are joined back with single spaces, the same way send joins its argument. The command returns silently once the object is active and, if a text was given, once some text that show would print under it contains that text. A spec prefixed with "!" flips the condition. "waitfor 3 !Popup" returns once there is no active Popup. "waitfor 3 !HUD Loading" returns once HUD no longer shows "Loading", or is gone altogether. When the time runs out, the command throws a CommandException. That message goes through the existing catch as "error: ..." without the line, like the other self-detected failures.

Polling needs a way to look up a spec without throwing. Resolve throws on a miss, and catching CommandException in a loop would be clumsy. I am therefore splitting Resolve. Its walk moves into a private Lookup that returns null on a miss. Resolve becomes Lookup plus the same throw with the same message. Callers of Resolve, including the "@OBJ" path in Convert, get exactly what they get today. The comment in the walk that talks about "the throw below" has to say Resolve instead. A FormatException from a bad "#x" still comes out of Pick on the first check and reaches the general catch with the line, as it does for every other command.

The text condition should match what a script author sees with show. I do not want a second traversal that could drift from it. ShowTree currently prints while it walks. I am turning it into CollectTexts, which appends (path, flattened text) pairs to a list, and a Texts helper that starts the walk at ".". Show then prints each pair as path + ": " + text. The output is the same lines in the same order. The same rules stay in one place: an inactive object ends its branch, a disabled Text or tk2dTextMesh is skipped but its children are still visited, and Flat still turns newlines into a literal backslash-n. WaitFor searches the same list with string.Contains. That comparison is ordinal and case-sensitive, so "Game Over" does not match "GAME OVER". This seems right for a check.

I considered using EngineHost.Step once per check. Step is already used by touch, and it would be the finest-grained option. But I do not know how much game time one Step covers, so a timeout in seconds could not be honoured reliably. EngineHost.Run takes seconds, so I poll with it in slices of a tenth of a second, kept in a WaitSlice constant. The last slice is cut to Math.Min(WaitSlice, left), so the total game time run never exceeds the timeout. The condition is checked before anything runs and again after every slice, including the last. That means a condition that becomes true in the final slice still succeeds.

Checking before running matters. "waitfor 0 HUD/title" checks once and never calls Run, so it doubles as an assertion. A negative timeout behaves the same way, because left <= 0 is true at once. After the condition holds, the game has run at most one slice past the moment it changed. This is a coarser result than with wait, but it is bounded.

Here is an example. Take "waitfor 1 HUD/title" where the title becomes active 0.35 seconds in. Today this prints "error: unknown command waitfor". With the change, the first check misses, then Run(0.1) is called repeatedly. After the fourth slice, at about 0.4 seconds, Lookup finds the title, and the command returns without printing anything. Now take "waitfor 0.25 Popup Game  Over" where Popup shows "Try again" all along. The text never becomes "Game Over". The game runs for 0.25 seconds in slices of at most 0.1, and then the line prints "error: timed out after 0.25s waiting for "Game Over" in Popup".

Float subtraction may leave left as a tiny positive number instead of zero after the last full slice. In that case one extra very short slice runs. Because each slice is capped by left, the total still stays within the timeout, so I do not need integer slice counting. I format the seconds in the message with the invariant culture, to match how they were parsed, so "0.25" never prints as "0,25".

For the "!" form, the error message reads differently: "waiting for Popup to go" or "waiting for "Loading" to go from HUD". The author then sees which direction was awaited. The "!" is removed before Lookup, so "!HUD/Popup#2" looks up "HUD/Popup#2". A bare "!" is treated as a plain spec and simply fails to resolve. Objects whose names begin with "!" could not be waited for in the positive form. That seems an acceptable cost, because they can still be named through "A/B" or "#N" in the other commands.

A destroyed object in the middle of a wait needs no special handling. Pick already skips entries that compare equal to null, and Lookup is called afresh for every check. So an object that disappears and a new one that takes its place are both seen correctly. Errors from the game itself during Run, if EngineHost lets them through, reach the general catch with the line, as for wait.

Missing words follow the existing pattern. "waitfor 2" throws IndexOutOfRangeException on words[2], and the general catch prints it with the line. "waitfor x HUD" gives a FormatException from float.Parse in the same way.

I also update the file's opening comment so that the list of commands includes waitfor and its "!" form. I am not changing what any other command does or prints.

A test should pin down several things. It should check that "waitfor 0 SPEC" on a present object prints nothing and runs no time. It should check that a timeout prints the exact "timed out after ...s waiting for ..." text for each of the four combinations of "!" and text. It should check that show's output is unchanged line for line on a tree with disabled and inactive parts. It should check that a condition which becomes true in the last slice succeeds. Finally, Resolve must still report "no active object X" for missing objects in send, click and show, and for "@X" arguments.

@@ -1,5 +1,6 @@
-// The start's commands (not game code): wait, send, click, touch and show, on objects named as
-// GameObject.Find takes them, NAME#N (the N-th active one) or A/B (an active B under an active A).
+// The start's commands (not game code): wait, waitfor, send, click, touch and show, on objects named
+// as GameObject.Find takes them, NAME#N (the N-th active one) or A/B (an active B under an active A).
+// waitfor runs the game until such an object (or a text under it) appears, or with "!" is gone.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
                     // The invariant culture makes "0.5" parse the same on any machine locale.
                     EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                    // "waitfor 2 HUD/title" runs the game until HUD/title is active, for at most 2
+                    // seconds. Words after the object are joined like send's argument and must also
+                    // appear in one of the texts show would print under it, so
+                    // "waitfor 2 HUD Game  Over" waits for "Game Over". "!HUD" waits for it to go.
+                    WaitFor(float.Parse(words[1], CultureInfo.InvariantCulture), words[2],
+                        words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                    break;
                 case "send":
                     // Words after the method are joined back with single spaces into one argument,
                     // so "send X m a  b" passes "a b" and "send X m" passes null.
@@ -90,6 +99,14 @@
     /// <summary>The object a command names, or a CommandException.</summary>
     public static GameObject Resolve(string spec)
     {
+        GameObject found = Lookup(spec);
+        if (found == null) throw new CommandException("no active object " + spec);
+        return found;
+    }
+
+    /// <summary>The object a command names, or null; waitfor polls this without throwing.</summary>
+    static GameObject Lookup(string spec)
+    {
         GameObject found = null;
         // Specs containing '#' skip GameObject.Find, because only Pick understands the N-th
         // selection.
@@ -106,13 +123,12 @@
             foreach (string part in spec.Split('/'))
             {
                 found = Pick(scope, part);
-                // A part with no match leaves found null, which ends the walk and makes the throw
-                // below report the whole spec.
+                // A part with no match leaves found null, which ends the walk and makes Resolve
+                // report the whole spec.
                 if (found == null) break;
                 scope = Descendants(found);
             }
         }
-        if (found == null) throw new CommandException("no active object " + spec);
         return found;
     }
 
@@ -280,34 +296,84 @@
         EngineHost.Step();
     }
 
+    // ---- waitfor ----
+
+    /// <summary>How much game time runs between two checks of a waitfor condition.</summary>
+    const float WaitSlice = 0.1f;
+
+    static void WaitFor(float seconds, string spec, string text)
+    {
+        // A leading "!" waits for the opposite: no active object, or that text no longer under it.
+        bool gone = spec.StartsWith("!") && spec.Length > 1;
+        string target = gone ? spec.Substring(1) : spec;
+        // The condition is checked before any time runs, so a condition that already holds returns
+        // at once, and "waitfor 0 ..." checks once without running the game.
+        float left = seconds;
+        while (true)
+        {
+            if (Holds(target, text) != gone) return;
+            if (left <= 0f) break;
+            // The last slice is cut to what remains, so the game runs at most the given seconds in
+            // total.
+            float slice = Math.Min(WaitSlice, left);
+            EngineHost.Run(slice);
+            left -= slice;
+        }
+        string what;
+        if (gone) what = text == null ? target + " to go" : "\"" + text + "\" to go from " + target;
+        else what = text == null ? target : "\"" + text + "\" in " + target;
+        throw new CommandException("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what);
+    }
+
+    static bool Holds(string spec, string text)
+    {
+        // The text is matched ordinally and case-sensitively against the flattened texts show
+        // prints, so a wanted text never spans two of them.
+        GameObject go = Lookup(spec);
+        if (go == null) return false;
+        return text == null || Texts(go).Any(line => line.Value.Contains(text));
+    }
+
     // ---- show ----
 
     static void Show(GameObject go)
     {
         // The named object itself prints as ".", and each descendant prints by its path relative
         // to it.
-        ShowTree(go, ".");
-    }
-
-    static void ShowTree(GameObject go, string path)
-    {
-        // An inactive object ends this branch, so no text under a hidden panel is printed.
+        foreach (KeyValuePair<string, string> line in Texts(go))
+        {
+            Print(line.Key + ": " + line.Value);
+        }
+    }
+
+    /// <summary>The texts show prints under go, in print order, each as its path and its flattened
+    /// text; waitfor searches the same list.</summary>
+    static List<KeyValuePair<string, string>> Texts(GameObject go)
+    {
+        List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+        CollectTexts(go, ".", lines);
+        return lines;
+    }
+
+    static void CollectTexts(GameObject go, string path, List<KeyValuePair<string, string>> lines)
+    {
+        // An inactive object ends this branch, so no text under a hidden panel is collected.
         if (!go.activeInHierarchy) return;
         foreach (Text text in go.GetComponents<Text>())
         {
             // A disabled Text is skipped, but the object's children are still visited.
-            if (text.enabled) Print(path + ": " + Flat(text.text));
+            if (text.enabled) lines.Add(new KeyValuePair<string, string>(path, Flat(text.text)));
         }
         foreach (tk2dTextMesh mesh in go.GetComponents<tk2dTextMesh>())
         {
-            if (mesh.enabled) Print(path + ": " + Flat(mesh.text));
+            if (mesh.enabled) lines.Add(new KeyValuePair<string, string>(path, Flat(mesh.text)));
         }
         Transform t = go.transform;
         for (int i = 0; i < t.childCount; i++)
         {
             GameObject child = t.GetChild(i).gameObject;
             // For example, Show on HUD prints hudPlay's child title as "hudPlay/title: ...".
-            ShowTree(child, path == "." ? child.name : path + "/" + child.name);
+            CollectTexts(child, path == "." ? child.name : path + "/" + child.name, lines);
         }
     }
 
